The restore-car offer on the buy panel has no limit. At one checkpoint a player can tap it again and again. Each watched ad fully restores the car, and the button stays on the panel even after it has been used. That makes the checkpoint repair free and unlimited, which undermines the combat difficulty.

The offer should be limited to a set number of restores between two checkpoints, one by default and adjustable per scene. Once the allowance is used up, the button should leave the panel, and any further ad reward should be ignored. Entering the next checkpoint should make the offer available again.

Today the restore flow has two halves, and neither keeps any state. TryRestoreCar sets InteractiveManager.AdType to "RestoreCar" and asks for a video ad. When the ad pays out, the interactive manager calls BuyButtons.singleton.RestoreCar(), which calls combatTarget.RestoreHealth() unconditionally. On the display side, ShowBeforeUnlockButtons and ShowAfterUnlockButtons both call restoreButton.startTween() every time the panel appears. So the button is always offered and every successful ad restores the car. Nothing ties the offer to the checkpoint the player is standing at.

Here is a concrete case. A player reaches a checkpoint, taps restore, watches the ad, and RestoreHealth runs. The button is still on the panel, so they tap again, and RestoreHealth runs a second time. A third tap gives a third restore. With the current lines, three taps at one checkpoint give three full restores. With the new lines and the default allowance of one, the first ad restores the car and the button then shrinks away. Any stray reward call that still reaches RestoreCar finds the allowance at zero and returns without touching combatTarget. At the next checkpoint, OnCheckPointEnter refills the allowance to one and the button shows up again with the panel.

The class already learns about checkpoints. Awake subscribes OnCheckPointEnter to Game's checkpoint event, and that handler currently only records the index for the analytics branch in BuyLootBox. That is the natural place to refill a per-checkpoint allowance. I don't need a second subscription or any knowledge of how Game numbers checkpoints. I only need "a new checkpoint was entered". I reset a counter, restoresLeft, to the configured allowance there. I do not reset it in ShowAfterUnlockButtons, even though that method clears checkpoint to -1. Showing the panel again is not a new checkpoint, and reopening the panel must not hand out a fresh restore.

I want the allowance to be tunable per scene, so I expose a public int restoresPerCheckpoint with a default of 1, next to the other serialized fields. The scene builder creates the panel in code rather than from a prefab. A field with a default keeps working whether or not that builder ever sets it. Awake seeds restoresLeft from the field, clamped with Mathf.Max(0, …). That way a negative value typed into the inspector means "no restores" rather than a counter that never reaches a sensible state. Seeding in Awake also matters for the very first panel. If the player opens a panel before OnCheckPointEnter has ever fired, the counter is already at the allowance instead of at the int default of zero. Otherwise the button would silently never appear.

The enforcement sits in RestoreCar and not only in TryRestoreCar. RestoreCar is the method that actually heals, and it is public and called from outside by the ad manager, so that is where the limit must hold. If the check lived only in TryRestoreCar, a reward arriving late would still heal the car. TryRestoreCar gets the same early return anyway. There is no point showing the player an ad whose reward will be thrown away, and the early return also stops a test or a stray UI event from launching an ad when nothing is on offer. I considered a "pending ad" flag to block double taps while an ad is loading. I left it out because this class gets no callback when an ad is skipped or fails. A pending flag would lock the button until the next show, with nothing to clear it. Decrementing only on the actual reward avoids that trap.

For hiding the button I copy the pattern this class already uses for unlockCheckpointsButton. If the tween has started, the button is reversed and deactivated in setOnComplete. If not, it is deactivated at once. I put this in a small helper, HideRestoreButton, and add one more condition: the reversed tween is only used while visible is true. RestoreCar is driven by the ad manager through the singleton, so it can run while HideButtons has already set visible to false and the panel is inactive. Starting a reverse tween on a hidden panel buys nothing, so in that case the helper just deactivates the button.

The show paths need the opposite treatment. The button must come back after a refill, and it must stay away while the allowance is spent. A second helper, ShowRestoreButton, deactivates the button and returns when restoresLeft is zero or less. Otherwise it reactivates the button's GameObject and calls startTween. The reactivation step is what makes the refill visible. After an earlier restore, the button's GameObject was switched off, and startTween alone would not bring it back.

ShowBeforeUnlockButtons has one restoreButton.startTween() call. ShowAfterUnlockButtons has two: one right after garageButton.startTween(), and one inside the `if(!garageButton.started)` block. All three go through ShowRestoreButton, so no path to the panel can slip an exhausted button back on screen. The second call in ShowAfterUnlockButtons is probably rarely reached, because garageButton.startTween() has just run. I still route it through the helper rather than leave an unguarded path behind. I leave the odd double start of garageButton alone because it is outside this task.

HideButtons does not need to change. It already calls reverseTween on every entry in menuItems, and ShowAfterUnlockButtons already leaves unlockCheckpointsButton deactivated before HideButtons runs over it. So reversing a button whose GameObject is off is something this panel already does today. That holds whether or not restoreButton is one of the menuItems, which is probably the case.

Some edge cases need thought. A restoresPerCheckpoint of 0 means the button never shows and TryRestoreCar does nothing. A value of 2 allows two restores per checkpoint, and the button stays up after the first one because HideRestoreButton only runs when the counter reaches zero. At the end of a run, ShowAfterUnlockButtons resets checkpoint but not the counter. If the player used the restore at the last checkpoint, the end-game panel does not offer it again. That is consistent with "between two checkpoints". One small race remains. If a reverse tween is still running when a new checkpoint refills the counter and the panel is reshown, the late onComplete could switch the button off again. The panel would have to reopen within the tween's duration for that to happen, so I accept it rather than cancelling tweens through an API this class does not use today.

Callers keep working. The interactive manager's "RestoreCar" case still calls BuyButtons.singleton.RestoreCar(). The only difference is that the call is ignored once the allowance is spent. The race test calls BuyButtons.TryRestoreCar through the host. On a fresh panel the counter starts at the allowance, so that call still requests the ad exactly as before. The scene builder only creates the node and assigns the panel to ingame.endBuyPanel, and the new field's default covers it.

I also extend the header comment so it states the limit and where it is refilled. It already explains the checkpoint index and the Game dependency, and the restore rule belongs next to that.

A test should pin down several things. It should check that a second RestoreCar at the same checkpoint leaves the car's health untouched, and that the restore button is inactive after the first reward. It should check that TryRestoreCar no longer sets AdType once the allowance is spent. It should check that firing the checkpoint event brings the button back on the next ShowBeforeUnlockButtons. Finally, a panel whose allowance is zero must never show the button.

@@ -4,7 +4,9 @@
  * restore-car video ad. Awake registers the static singleton, shrinks every menu item to zero
  * scale and subscribes to Game's checkpoint event, so Game.singleton must already exist by then.
  * The checkpoint index from that event decides which analytics call BuyLootBox makes, and
- * ShowAfterUnlockButtons resets it to -1.
+ * ShowAfterUnlockButtons resets it to -1. The restore-car offer is limited to restoresPerCheckpoint
+ * rewarded restores between two checkpoints; entering a checkpoint refills the allowance, and the
+ * restore button stays off the panel while it is spent.
  */
 using TMPro;
 using UnityEngine;
@@ -27,6 +29,12 @@
     public CombatTarget combatTarget;
     public MenuScaleTween[] menuItems;
 
+    /******* Restore *******/
+
+    // How many ad-funded restores the player may take between two checkpoints.
+    public int restoresPerCheckpoint = 1;
+    private int restoresLeft;
+
     /******* References ********/
 
     void Awake () {
@@ -36,6 +44,8 @@
             item.transform.localScale = new Vector3 (0f, 0f, 0f);
         }
         lootcratePriceLabel.text = GameValues.LOOTCRATE_COST.ToString();
+        // Seeded here so a panel shown before the first checkpoint event still offers a restore.
+        restoresLeft = Mathf.Max (0, restoresPerCheckpoint);
         Game.singleton.OnCheckpointEnterEvent += OnCheckPointEnter;
         Disable ();
     }
@@ -43,6 +53,8 @@
     void OnCheckPointEnter(int index)
     {
         checkpoint = index;
+        // Each new checkpoint refills the restore allowance.
+        restoresLeft = Mathf.Max (0, restoresPerCheckpoint);
     }
 
     public void ShowBeforeUnlockButtons() {
@@ -50,7 +62,7 @@
         Enable ();
 
         garageButton.startTween ();
-        restoreButton.startTween ();
+        ShowRestoreButton ();
         lootBoxButton.startTween ();
         freeGiftButton.startTween ();
     }
@@ -63,7 +75,7 @@
         Enable ();
 
         garageButton.startTween ();
-        restoreButton.startTween ();
+        ShowRestoreButton ();
         // A button whose tween has started is reversed before it is deactivated; one that never
         // started is deactivated at once.
         if (unlockCheckpointsButton.started) {
@@ -79,7 +91,7 @@
         if(!garageButton.started)
         {
             garageButton.startTween();
-            restoreButton.startTween();
+            ShowRestoreButton();
 
         }
 
@@ -134,6 +146,10 @@
 
     public void TryRestoreCar()
     {
+        // No ad is requested when its reward would be ignored.
+        if (restoresLeft <= 0) {
+            return;
+        }
         InteractiveManager.AdType = "RestoreCar";
         InteractiveManager.Instance.ShowVideoAD();
   
@@ -141,7 +157,34 @@
 
     public void RestoreCar()
     {
+        // A reward that arrives after this checkpoint's restores are used up does not heal the car.
+        if (restoresLeft <= 0) {
+            return;
+        }
+        restoresLeft--;
         combatTarget.RestoreHealth();
+        if (restoresLeft <= 0) {
+            HideRestoreButton();
+        }
+    }
+
+    void ShowRestoreButton() {
+        // A spent allowance keeps the button off the panel until the next checkpoint refills it.
+        if (restoresLeft <= 0) {
+            restoreButton.gameObject.SetActive (false);
+            return;
+        }
+        restoreButton.gameObject.SetActive (true);
+        restoreButton.startTween ();
+    }
+
+    void HideRestoreButton() {
+        // The reward can arrive while the panel is hidden; then the button is deactivated at once.
+        if (visible && restoreButton.started) {
+            restoreButton.reverseTween ().setOnComplete (() => restoreButton.gameObject.SetActive (false));
+        } else {
+            restoreButton.gameObject.SetActive (false);
+        }
     }
 
 }
